On the Extract tab every file shows up as a checkable node in the track tree, but checking a file node does nothing useful. Only track nodes are read when the start, add-to-queue and copy links collect work, so a user who ticks a whole file gets "Nothing to do." and has to tick each track one by one. Checking or unchecking a file node should do the same to all of its tracks. The file node should show as checked only while every track under it is checked. Selecting a file should say how many of its tracks are checked.

The extract tree has two levels. Level-0 nodes stand for files and index dfsEx. Level-1 nodes stand for that file's tracks and index the entry's Ts list. GetCheckedTreenodesExtract walks every root node, then its children, and builds one DestFileSettings per checked child. The root's own Checked state is never read. TreeViewExtractAfterCheck does one thing: it selects the node whose check changed and calls TreeViewExtractAfterSelect, so the settings panel follows the new state. For a root node, TreeViewExtractAfterSelect disables both group boxes and returns.

So a ticked file node is a dead checkbox. The tree shows a check mark, but dfEx ends up empty, all three links report "Nothing to do.", and nothing explains why. Take a file with three tracks where the user checks only the file node. Today that gives zero entries in dfEx. The user wants three. That is the gap: the tree offers file-level checking and the handlers ignore it.

I will make the check handler pass a file node's state down to its tracks. When a track changes, the handler will also bring the file node's state up to date, so the file node shows as checked exactly while all of its tracks are checked. GetCheckedTreenodesExtract stays as it is. It goes on reading only track nodes, and the file node stays a shortcut and a summary. That keeps the rule that tree positions index dfsEx and Ts, and the one-track-per-entry shape of dfEx, which the start, queue and copy handlers depend on.

The main trap is re-entrancy. Setting a child's Checked property in code raises AfterCheck for that child. Without a guard, the nested call would sync the parent and then select the child. Worse, when the parent is set in code, the nested call on the parent would push that state back down to every child. Unchecking one track under a fully checked file would then set the file node unchecked, that would uncheck all the tracks, and the user's single click would clear the whole file.

I could filter on e.Action and treat TreeViewAction.Unknown as programmatic. But other code in the program probably sets Checked in code while it builds the tree, and today those calls still go through the select-and-refresh path. Skipping every Unknown action would quietly change that. A private bool field, set only while my own cascade runs, is narrower. The handler returns at once while the flag is set. Every other caller, whether a user click or code elsewhere, gets the old select-and-refresh path plus the new sync. The flag is cleared in a finally block, so an exception during the cascade cannot leave the tree's check handling switched off.

The cascade and the upward sync become two small helpers next to the handler. Each touches a node only when its state actually differs. That keeps redundant check events out and means checking a file whose tracks are already all checked raises nothing more. A third helper counts the checked tracks under a file node. The upward sync uses it: the file is checked when that count equals the child count and the count is above zero, so a file with no tracks never shows as checked on its own account. The status text uses the same count.

After the sync, the handler goes on as before: it selects the node that raised the event and calls TreeViewExtractAfterSelect with the same arguments. For a track node that keeps the existing behaviour, which the radio handlers need because they find their track through SelectedNode. For a file node the refresh lands in the root branch. That branch already clears the save path, disables the group boxes and returns. I will add a status line there, such as "2 of 3 tracks checked.", so selecting or checking a file gives feedback about what the links will pick up. The method clears toolStripStatusLabel1 at its start, so the text never goes stale when the selection moves to a track. I set it only when the file has at least one track, so an empty file node shows nothing rather than "0 of 0". The summary comment on TreeViewExtractAfterSelect, which says root nodes only disable the boxes and return, has to mention this.

Now the examples. A file with three tracks, none checked; the user checks the file node. Today: the file node shows checked, dfEx has no entries, and start reports "Nothing to do.". New: the cascade checks all three track nodes while the guard is set, so no nested selection happens. The handler then selects the file node and the status reads "3 of 3 tracks checked.". GetCheckedTreenodesExtract returns three single-track entries in track order.

Second example, starting from that state: the user unchecks the second track. The track's own AfterCheck runs with the guard clear. The upward sync counts two of three and sets the file node unchecked with the guard set, so the file node's event returns early and the other two tracks stay checked. The track is selected and the panel is disabled for it as today. A later click on the file node shows "2 of 3 tracks checked.". Clicking the file node's checkbox from there checks it and brings the missing track back to three of three.

One edge case is the order in which the tree gets built. If code elsewhere checks track nodes after adding them one at a time, the sync may briefly see a partial child list and set the file node to match only the tracks present so far. That affects only the summary mark, never what gets extracted, because extraction still reads only the tracks. It also corrects itself on the next user check within that file. Whether the building code checks nodes at all still has to be checked; nothing in this handler depends on it.

Removal needs no change. ToolStripMenuItemExtractTvRemoveClick removes a whole node together with its dfsEx entry, and a removed file takes its track nodes with it. The radio handlers and TreeViewExtractNodeMouseClick are untouched. Right-clicking still only selects, and it does not toggle checks.

The file's header comment speaks of "checked node", and the comment in GetCheckedTreenodesExtract speaks only of checked tracks. That reading is now ambiguous, so I will say "checked track node", state that a file node's own check is not read there, and describe the new file-node rule in the header.

A test on the form fixture should pin down four things. Checking a root node checks all its children and leaves the other files untouched. Unchecking one child unchecks only the root, not the siblings. Checking the last unchecked child checks the root. A root with no children never ends up checked through the sync. It should also confirm that the number of entries in dfEx after a file-node check equals that file's track count, and that the status text reads "n of m tracks checked." for the selected file.

@@ -4,7 +4,9 @@
  * in the shared JobQueue. Tree positions index dfsEx, with the parent index selecting the file
  * entry and the child index selecting its Ts track, so the tree and dfsEx must stay in the same
  * order. The start, add-to-queue and copy links each first call GetCheckedTreenodesExtract, which
- * fills dfEx with one single-track DestFileSettings per checked node. ExtractAll builds per-track
+ * fills dfEx with one single-track DestFileSettings per checked track node. Checking or unchecking
+ * a file node does the same to all of its tracks, and a file node shows as checked only while all
+ * of its tracks are checked. ExtractAll builds per-track
  * jobs straight from opened or dropped files, while the Split handlers keep per-file settings in
  * dfsSplit, indexed by list-view row.
  */
@@ -21,9 +23,14 @@
 	{
 		#region EventHandler
 		#region TreeViewExtract
+		// Set while a file node's check state is passed to its tracks, or the tracks' state is
+		// summed up on their file node, so the check handler ignores the check events this raises.
+		bool syncingExtractChecks;
+
 		/// <summary>
-		/// Root nodes stand for files and have no parent, so they disable both group boxes and
-		/// return before dfsEx is read. For a track node, the boxes are enabled only while the node
+		/// Root nodes stand for files and have no parent, so they disable both group boxes, show
+		/// how many of their tracks are checked and return before dfsEx is read. For a track node,
+		/// the boxes are enabled only while the node
 		/// is checked, each radio button follows the track's matching capability flag, and the
 		/// track's stored mode and save path are loaded into the controls.
 		/// </summary>
@@ -35,6 +42,10 @@
 				groupBoxExtractSettings.Enabled = false;
 				groupBoxExtractSave.Enabled = false;
 				textBoxExtractSavePath.Text = string.Empty;
+				if (e.Node.Nodes.Count > 0)
+				{
+					toolStripStatusLabel1.Text = string.Format("{0} of {1} tracks checked.", CountCheckedExtractTracks(e.Node), e.Node.Nodes.Count);
+				}
 				return;
 			}
 			if (e.Node.Checked)
@@ -118,12 +129,77 @@
 
 		void TreeViewExtractAfterCheck(object sender, TreeViewEventArgs e)
 		{
+			// Check events raised by the cascade below are ignored, so a file node set from its
+			// tracks never pushes its state back down to them.
+			if (syncingExtractChecks)
+			{
+				return;
+			}
+			syncingExtractChecks = true;
+			try
+			{
+				if (e.Node.Level == 0)
+				{
+					// Checking or unchecking a file node does the same to all of its tracks, so a
+					// whole file can be picked for extraction in one click.
+					SetExtractTrackChecks(e.Node, e.Node.Checked);
+				}
+				else
+				{
+					SyncExtractFileCheck(e.Node.Parent);
+				}
+			}
+			finally
+			{
+				syncingExtractChecks = false;
+			}
 			// The radio handlers find their track through SelectedNode, so the checked node is
 			// selected first; the panel is then refreshed for the new check state.
 			treeViewExtract.SelectedNode = e.Node;
 			TreeViewExtractAfterSelect(sender, e);
 		}
 
+		/// <summary>
+		/// Gives every track node under a file node the given check state. Tracks already in that
+		/// state are left alone, so no needless check events are raised.
+		/// </summary>
+		void SetExtractTrackChecks(TreeNode fileNode, bool check)
+		{
+			foreach (TreeNode tn in fileNode.Nodes)
+			{
+				if (tn.Checked != check)
+				{
+					tn.Checked = check;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks a file node when all of its tracks are checked and unchecks it otherwise. A file
+		/// node without tracks is never checked this way.
+		/// </summary>
+		void SyncExtractFileCheck(TreeNode fileNode)
+		{
+			bool allChecked = fileNode.Nodes.Count > 0 && CountCheckedExtractTracks(fileNode) == fileNode.Nodes.Count;
+			if (fileNode.Checked != allChecked)
+			{
+				fileNode.Checked = allChecked;
+			}
+		}
+
+		int CountCheckedExtractTracks(TreeNode fileNode)
+		{
+			int count = 0;
+			foreach (TreeNode tn in fileNode.Nodes)
+			{
+				if (tn.Checked)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		void TreeViewExtractNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			// Right-clicking selects the node, so context-menu actions such as remove act on the
@@ -183,7 +259,8 @@
 		{
 			// dfEx is rebuilt from scratch on each call. For example, tracks 1 and 3 checked under
 			// file 0 and track 0 under file 1 give three entries in that order, each with a Ts
-			// list holding just that one track from dfsEx.
+			// list holding just that one track from dfsEx. Only track nodes are read; a file
+			// node's own check state only passes down to, and mirrors, its tracks.
 			dfEx = new List<DestFileSettings>();
 			try
 			{
